The application options file is hand-edited, yet whatever it holds is accepted as it stands. A reversed version range leaves no version inside it. Stamp sizes can end up with S larger than L or outside the min/max bounds. Neon alpha can fall outside 0–255. A step in one of the size tables can be smaller than the step before it. Each of these reaches the drawing code unchecked. Values read from the file should be brought back into a consistent range and order when loading. Values that are already fine should stay exactly as the file gives them.

Today `Load` deserializes the file and hands the result straight back with `NoError`. The class comments admit the gap. The stamp-size summary says the defaults keep min ≤ S ≤ M ≤ L ≤ max, but values loaded from a file can break that order because nothing in the class checks it. The size-table summary describes five integers rising from step 1 to step 5, yet nothing enforces that either. The same holds for the version bounds. They default to equal pairs, and a file that writes `supportMajorVersionMin` above `supportMajorVersionMax` produces a range that no image file can satisfy. The `// 0-255` remarks on the neon alpha fields are also only comments.

The cause is simple. XmlSerializer overwrites each field with whatever the file holds, and `Load` does nothing after that. The file sits next to the executable and is meant to be edited by hand, so an out-of-order value is an ordinary mistake, not an exotic one. The right moment to repair it is once, right after a successful deserialize. That way every caller of `Load` gets a consistent object without checking fields itself.

I plan one private step that runs on the freshly read instance inside the `try` of `Load`, directly after `Deserialize`. It only touches values that break a range or an order. Anything already valid keeps the exact value from the file. That matters because the settings in use, such as a stampMax of 12 or a single layer with LayerID 2, must load unchanged, and none of the fields they rely on are touched by the repair. I guard the call with a null check on `setting`. If `Deserialize` ever returned null, today's result (null with `NoError`) stays as it is instead of turning into a caught exception and `BadFile`.

For the version bounds I swap a reversed pair instead of raising the maximum. The two ends of a range play symmetric roles. A file that says min 5, max 4 most plausibly means the range 4 to 5, and swapping keeps both numbers. Under the present lines that file yields min 5 and max 4, an empty range. With the repair it yields min 4 and max 5. The fields are `uint`, so the helper takes two `ref uint` parameters and never needs to clamp at zero.

The stamp sizes are different because each value has a fixed role. First `stampSizeMin` is lifted to at least 1, since a stamp of size 0 or less cannot be drawn. Then `stampSizeMax` is lifted to at least `stampSizeMin`. After that, S is clamped into [min, max], M into [S, max] and L into [M, max]. Each clamp has a lower bound that is already known to be at most the upper bound, so the clamp is always well defined. `stampSizeStep`, the mouse-wheel unit, is lifted to at least 1 because a zero step would make the wheel do nothing.

Take a file with S = 40, M = 20, L = 30 and the default bounds 4 and 100. Today it loads as 40, 20, 30, and L is smaller than S. With the repair, S stays 40, M becomes 40 and L becomes 40.

I considered sorting the three values into 20, 30, 40 instead. Sorting guesses that the user swapped entries. Lifting only changes the entry that breaks the order and never moves a file value to a different step. That is easier to explain in the comments and easier to predict when reading the file back. A value above `stampSizeMax` is pulled down to it. A file with S = 150 and max 100 therefore ends with S, M and L all at 100.

The neon alphas are clamped to 0 and 255, the range the field comments already state. A file with `neonInAlpha` 300 gives 255 instead of 300, and −5 gives 0.

The four size tables get the same lifting rule as the stamp steps. Step 2 is at least step 1, step 3 at least step 2, and so on. C# allows instance fields to be passed by `ref`, so one helper taking five `ref int` parameters covers `corocoroSize`, `neonSize`, `markerSize` and `edgeSize` without any array juggling. The stored format stays five separate integers per group. I do not impose a lower bound on step 1, because nothing in the class says what the smallest meaningful value is for these tables.

I deliberately leave several things alone. `Save` writes the caller's object only when no file exists yet. Normalizing there would silently mutate the object the caller passed in, and the defaults it usually writes are already consistent. Values a caller changes at run time after `Load` are not checked either, and the comments will say so honestly. `stampMax`, `textMax`, `undoMaxBuffer`, the IDs and `iconSize` have no stated range in the file, so I would be inventing limits. `Clone` and `Dispose` are untouched. The error code does not change: a readable file that needed repairs still returns `NoError`, and unreadable content still returns `BadFile` with a fresh default instance. The default instance never runs the repair, and it has no need to, since its initializers already satisfy every rule.

Several comments become false or incomplete once the repair exists. The header says `Load` follows the same flow as `Settings.Load`; it now also repairs values after reading. The comment at the top of `Load` lists the outcomes and should mention that a readable file comes back repaired. The version summary gains a sentence about swapping. The stamp summary must no longer claim that nothing checks the order. The size-table summary should say that a falling step is lifted on load and that the tables never fall, rather than promising a strict rise that the repair does not produce.

The helpers are private statics named for what they do: ordering a `uint` pair, clamping an int and lifting five steps. The repair method is private too, because the only entry point that reads a file is `Load`. Making it public would add a second contract, run-time validation, that the task does not ask for.

A test should write a file with reversed major version bounds, stamp sizes out of order, an alpha above 255 and a size table with a dip, then load it. It should assert the swapped bounds, the lifted stamp steps, 255 for the alpha and the lifted table step. A second case should load a file whose values are all valid but differ from the defaults and check that every one comes back unchanged. That pins down that the repair never rewrites good data. The existing load, clone, dispose, `BadFile` and save tests should keep passing, because none of their inputs break an order.

One more edge case is a file where `stampSizeMin` is 0 and `stampSizeMax` is also 0. Min becomes 1, max is lifted to 1, and S, M and L all become 1. That is consistent, even if a little odd. It is still better than passing zero sizes on to the stamp code.

@@ -3,8 +3,9 @@
  * the image-file version range, stamp and text limits and sizes, four five-step size tables, icon
  * size, pen and eraser cursor lists and a list of layers. Fields carry defaults in initializers
  * and the constructor, so XmlSerializer only overrides what the file contains. Load follows the
- * same flow as Settings.Load, while Save writes only when no file exists yet, so this class never
- * replaces an existing file. Clone and Dispose deal with the list fields.
+ * same flow as Settings.Load and then brings values that break a range or an order back into it,
+ * while Save writes only when no file exists yet, so this class never replaces an existing file.
+ * Clone and Dispose deal with the list fields.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Each minimum and maximum pair defaults to equal values, so the range holds a single
-        /// version unless the file sets others.
+        /// version unless the file sets others. A pair read in reverse order is swapped by Load.
         /// </summary>
         public uint    supportMinorVersionMin = 0;      // サポートしているイメージファイルのマイナー バージョン(最小)
         public uint    supportMinorVersionMax = 0;      // サポートしているイメージファイルのマイナー バージョン(最大)
@@ -46,8 +47,8 @@
 
         /// <summary>
         /// The defaults keep the order min &lt;= S &lt;= M &lt;= L &lt;= max, that is 4 &lt;= 10
-        /// &lt;= 20 &lt;= 30 &lt;= 100; values loaded from a file can break this order, since
-        /// nothing in this class checks it.
+        /// &lt;= 20 &lt;= 30 &lt;= 100; values loaded from a file that break this order are
+        /// brought back into it by Load, while values changed at run time are not checked.
         /// </summary>
         public int     stampSizeMax = 100;              // 最大スタンプサイズ
         public int     stampSizeL = 30;                 // 大スタンプサイズ
@@ -69,8 +70,9 @@
         public int     neonOutAlpha = 0;                // 0-255
 
         /// <summary>
-        /// Each of the four groups below holds five integers rising from step 1 to step 5; only
-        /// these integers are stored and serialized.
+        /// Each of the four groups below holds five integers that never fall from step 1 to step 5;
+        /// a step read lower than the one before it is lifted to that value by Load. Only these
+        /// integers are stored and serialized.
         /// </summary>
         public int     corocoroSize1 = 10;              // コロコロ 最小 0.5
         public int     corocoroSize2 = 30;              // コロコロ 小 1.0
@@ -149,8 +151,9 @@
         /// </summary>
         public static PriError Load(out ugSetting setting)
         {
-            // A missing file gives defaults with NoError, unreadable or DTD-bearing content gives
-            // defaults with BadFile, and a failure opening an existing file reaches the caller.
+            // A missing file gives defaults with NoError, a readable file gives its values with
+            // NoError after Normalize repairs ranges and orders, unreadable or DTD-bearing content
+            // gives defaults with BadFile, and a failure opening an existing file reaches the caller.
             ErrorID err = ErrorID.LoadFailed;
             setting = null;
 
@@ -166,6 +169,9 @@
                     try
                     {
                         setting = (ugSetting)serializer.Deserialize(XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit }));
+                        if (setting != null) {
+                            setting.Normalize();
+                        }
                         err = ErrorID.NoError;
                     }
                     catch
@@ -191,6 +197,87 @@
             }
 
             return new PriError(err);
+        }
+
+        /// <summary>
+        /// 読み込んだ値の補正
+        /// </summary>
+        private void Normalize()
+        {
+            // Only values that break a range or an order are changed; everything else keeps the
+            // value the file gave.
+
+            // Version bounds given in reverse order are swapped, so both numbers survive.
+            OrderPair(ref supportMinorVersionMin, ref supportMinorVersionMax);
+            OrderPair(ref supportMajorVersionMin, ref supportMajorVersionMax);
+
+            // Stamp sizes: the bounds are fixed first, then S, M and L are kept between them in
+            // rising order. A step below the one before it is lifted to that value.
+            if (stampSizeMin < 1)
+            {
+                stampSizeMin = 1;
+            }
+            if (stampSizeMax < stampSizeMin)
+            {
+                stampSizeMax = stampSizeMin;
+            }
+            stampSizeS = Clamp(stampSizeS, stampSizeMin, stampSizeMax);
+            stampSizeM = Clamp(stampSizeM, stampSizeS, stampSizeMax);
+            stampSizeL = Clamp(stampSizeL, stampSizeM, stampSizeMax);
+            if (stampSizeStep < 1)
+            {
+                stampSizeStep = 1;
+            }
+
+            // ネオンの透明度は 0-255
+            neonInAlpha = Clamp(neonInAlpha, 0, 255);
+            neonOutAlpha = Clamp(neonOutAlpha, 0, 255);
+
+            // Each size table never falls from step 1 to step 5.
+            RaiseSteps(ref corocoroSize1, ref corocoroSize2, ref corocoroSize3, ref corocoroSize4, ref corocoroSize5);
+            RaiseSteps(ref neonSize1, ref neonSize2, ref neonSize3, ref neonSize4, ref neonSize5);
+            RaiseSteps(ref markerSize1, ref markerSize2, ref markerSize3, ref markerSize4, ref markerSize5);
+            RaiseSteps(ref edgeSize1, ref edgeSize2, ref edgeSize3, ref edgeSize4, ref edgeSize5);
+        }
+
+        /// <summary>
+        /// 最小・最大の順序を揃える
+        /// </summary>
+        private static void OrderPair(ref uint min, ref uint max)
+        {
+            if (min > max)
+            {
+                uint tmp = min;
+                min = max;
+                max = tmp;
+            }
+        }
+
+        /// <summary>
+        /// 範囲内に収める（min &lt;= max が前提）
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 5段階のサイズを前の段階以上に揃える
+        /// </summary>
+        private static void RaiseSteps(ref int size1, ref int size2, ref int size3, ref int size4, ref int size5)
+        {
+            size2 = Math.Max(size2, size1);
+            size3 = Math.Max(size3, size2);
+            size4 = Math.Max(size4, size3);
+            size5 = Math.Max(size5, size4);
         }
 
         /// <summary>
